Once the quick translation sidecar is running, any exit is final. If the python process crashes after it has loaded and replied, the state goes to failed, every later translation returns null, and only restarting the whole app brings quick translation back. A crash after the model was ready is usually a one-off, so the sidecar should start itself again after a short pause, a few times in a row at most. A process that dies before it ever becomes ready should still fail at once, as today. Closing the sidecar must not trigger a restart.

Today the `Exited` handler does the same thing for every exit. It takes the gate, sets `_proc` to null, clears `_ready`, sets `_failed` to true, disposes the process and then calls `Fail`, which hands null to every waiting `Translate` and raises `StateChanged`. `Start` returns at once whenever `_failed` is set, and the doc comment on the flag says plainly that nothing clears it. So one crash in the middle of a session, perhaps a python exception on an odd input or memory pressure, switches the quick path off until the app restarts. The `State` property then reports "failed" for good, and `Translate` keeps returning null because `_ready` is false and `_proc` is null.

Exits are not all alike, though. A process that never printed its ready line has most likely hit a setup problem: a missing module, a bad model folder, or no python on the path. Starting it again would only repeat the failure and flood the log. A process that did reach ready has proved that the install works, so its exit is worth one more try. I use that as the line between the two cases. Only an exit with `_ready` set can lead to a restart, and anything else fails exactly as it does now. That keeps the present meaning of "failed" for a broken install, which is probably what the host test that waits for "failed" relies on. The host also hands out null instead of the sidecar when the state is "failed", and that still happens for the cases that cannot recover.

Restarts need a limit, or a model that crashes on every load would spin forever. I allow three in a row, with a wait of n times 1000 ms before restart n: 1000, 2000, then 3000 ms. A counter that only grows would make three crashes spread over a whole day count as a crash loop, so a process that ran more than 60 s before it exited resets the count to zero. For that, each launch records `Environment.TickCount64`. The tick count is monotonic, so a clock change cannot bend the comparison.

Take two examples. A process becomes ready and crashes 30 s after launch with no restarts so far. Today the state becomes "failed" at once. Under the new logic 30000 is not above 60000, so the count stays at 0, which is below 3. The sidecar marks itself restarting, fails the waiters and schedules a launch in 1000 ms, and the state reads "loading" meanwhile. Now suppose that restarted process also crashes quickly, again and again, until the count has reached 3. At the next exit the count is no longer below the limit, so `_failed` is set just as today. A process that instead ran 90 s before crashing has its count reset, because 90000 is above 60000, and it gets the 1000 ms delay again.

The state during the wait needs some thought. With `_proc` null, `_failed` false and `_ready` false, the present `State` expression would say "off", which reads as "never started". I add a `_restarting` flag and count it as "loading" in `State`. The host reports this string and already knows it from the first start, so callers see no new value. The precedence comment gains a clause for the waiting restart.

The start code itself moves into a private launch method, so a restart and `Start` build the process the same way. `Start` keeps its guards and its install check and then calls it. It also returns early while a restart is pending, so a stray `Start` cannot race the scheduled one and leave two processes behind. I want the body to keep its present indentation and its `lock (_gate)`. The launch method takes the gate itself, and both callers already hold it. Monitor locks in .NET are reentrant, so taking the gate twice on the same thread is harmless, and the method is also safe if it is ever called on its own. The launch keeps the same catch, so a `Process.Start` that throws during a restart still logs and sets `_failed`.

The exit path becomes its own method, which the `Exited` subscription now calls with the sender. Under the gate it first checks that the exiting process is still the current `_proc`. That check is what keeps `Dispose` from causing a restart. `Dispose` kills the process and nulls `_proc` while it holds the gate. If the exit event then runs, it waits for the gate, finds `_proc` no longer equal to the sender, and takes the old path of setting `_failed`. That is what happens today when an exit event follows a dispose. Outside the gate it disposes the sender and calls `Fail`, in the same order as before, so waiting translations still get null at once instead of waiting out the 2500 ms timeout. Only then does it kick off the delayed restart.

The restart itself is a small async method. It awaits the delay, takes the gate, and goes ahead only if `_restarting` is still set. It then clears the flag, bumps the count, logs which restart this is, and calls the launch method. After it leaves the gate it raises `StateChanged` so listeners see "loading" or "failed". `Dispose` clears `_restarting` under the gate, so a restart that is still waiting when the sidecar is closed does nothing and cannot leave an orphan python process behind. I drop the task with a discard. The launch catches its own exceptions, and the rest is a flag check and a counter, so nothing is left unobserved.

I also considered restarting from inside `Translate` when it finds the process gone. That would tie recovery to traffic, make the first caller after a crash pay for the model load, and put process start-up under the write gate on a caller's thread. A restart driven by the exit event keeps `Translate` as it is: it still reads `_proc` once, and it still returns null when not ready. During the gap it answers null, exactly as it does while the first process is loading.

One ordering question is a late ready line from the old process. By the time the exit handler runs, that process has stopped writing, and .NET probably drains redirected output before raising `Exited` when async reads are on. So `_ready` should not flip back on behind the restart. If such a line did arrive, `_ready` would stay set through the next launch, because the launch method does not clear it. The new process prints its own ready line, and `OnLine` sets `_ready` as it does now.

Several comments become false and need mending. The file header says an exit leaves the state failed. The doc comment on `_failed` says any exit sets it. The comment on the `Exited` wiring describes the inline handler. Each now describes the split between recoverable and final exits. The header names the limit constant so a reader can find it.

The cases a test should pin down are these. A stub script that prints a ready line and then exits should move the state from "ready" to "loading" and back to "ready" after about a second, with the log naming restart 1 of 3. A stub that exits before ready should reach "failed" with no restart, as now. A stub that prints ready and exits right away every time should reach "failed" after its third restart. Disposing during the restart wait should leave no process running and never report "ready" again. A translation pending at the moment of the crash should return null promptly rather than after the timeout.

Nothing in the wire protocol changes. The request line is still an id and a text, replies are still matched by id, and the state strings stay among "off", "loading", "ready" and "failed".

@@ -1,9 +1,10 @@
 /*
- * Runs the python process once from Start and talks to it through stdin and stdout. Translate
+ * Runs the python process from Start and talks to it through stdin and stdout. Translate
  * stores a completion source under a new id, writes one line under the gate and waits. OnLine, on
  * the output thread, sets ready on a line that has a ready field; any other line completes the
- * request named by its id with its ar string. Exit ends every waiting request with null and leaves
- * the state failed.
+ * request named by its id with its ar string. Exit ends every waiting request with null; a
+ * process that had reached ready is started again after a delay, up to MaxRestarts times in a
+ * row, and any other exit leaves the state failed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,20 +29,38 @@
     /// </summary>
     private const int TimeoutMs = 2500;
 
+    /// <summary>
+    /// A process that exits after reaching ready is started again, at most this many times in a row.
+    /// </summary>
+    private const int MaxRestarts = 3;
+
+    /// <summary>
+    /// The wait before restart n (counting from 1) is n times this, so 1000, 2000 and 3000 ms.
+    /// </summary>
+    private const int RestartDelayMs = 1000;
+
+    /// <summary>
+    /// A process that ran longer than this before exiting resets the restart count to zero.
+    /// </summary>
+    private const long StableMs = 60_000;
+
     private readonly object _gate = new();
     private readonly ConcurrentDictionary<int, TaskCompletionSource<string?>> _pending = new();
     private Process? _proc;
     private int _next;
     /// <summary>
-    /// Once _failed is set by a missing install, a start error or an exit, Start returns at once;
-    /// nothing clears it.
+    /// Once _failed is set by a missing install, a start error, an exit before ready or an exit
+    /// after the restarts run out, Start returns at once; nothing clears it.
     /// </summary>
     private bool _ready, _failed;
-
-    /// <summary>
-    /// Failed wins over ready, and ready wins over loading.
-    /// </summary>
-    public string State => _failed ? "failed" : _ready ? "ready" : _proc is not null ? "loading" : "off";
+    private bool _restarting;
+    private int _restarts;
+    private long _startedAt;
+
+    /// <summary>
+    /// Failed wins over ready, and ready wins over loading; a restart that is waiting counts as loading.
+    /// </summary>
+    public string State => _failed ? "failed" : _ready ? "ready" : _proc is not null || _restarting ? "loading" : "off";
     public event Action<string>? StateChanged;
 
     public static string Dir => Path.Combine(Paths.AppDir, "quick");
@@ -53,8 +72,20 @@
     {
         lock (_gate)
         {
-            if (_proc is not null || _failed) return;
+            if (_proc is not null || _failed || _restarting) return;
             if (!Installed) { _failed = true; AppLog.Line("quick: not installed"); return; }
+            Launch();
+        }
+    }
+
+    /// <summary>
+    /// Starts the process and hooks its output and exit. Start and a restart call it with the gate
+    /// already held; taking it again here is harmless because the lock is reentrant.
+    /// </summary>
+    private void Launch()
+    {
+        lock (_gate)
+        {
             var py = Path.Combine(Dir, "python", "python.exe");
             // -u keeps python's stdout unbuffered, so each reply line arrives when written.
             var psi = new ProcessStartInfo(File.Exists(py) ? py : "python",
@@ -69,12 +100,13 @@
             try
             {
                 _proc = Process.Start(psi)!;
+                _startedAt = Environment.TickCount64;
                 // The priority change may be refused; that is ignored.
                 try { _proc.PriorityClass = ProcessPriorityClass.AboveNormal; } catch { }
                 _proc.OutputDataReceived += (_, e) => OnLine(e.Data);
                 _proc.ErrorDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) AppLog.Line("quick: " + e.Data); };
-                // Clears the process under the gate, then fails the waiters outside it.
-                _proc.Exited += (s, _) => { AppLog.Line("quick: exited"); lock (_gate) { _proc = null; _ready = false; _failed = true; } (s as Process)?.Dispose(); Fail(); };
+                // Clears the process under the gate, fails the waiters outside it and may restart.
+                _proc.Exited += (s, _) => OnExited(s as Process);
                 _proc.EnableRaisingEvents = true;
                 _proc.BeginOutputReadLine();
                 _proc.BeginErrorReadLine();
@@ -82,6 +114,48 @@
             }
             catch (Exception e) { AppLog.Line("quick: " + e.Message); _failed = true; }
         }
+    }
+
+    /// <summary>
+    /// Clears the process under the gate and fails the waiters outside it. A process that reached
+    /// ready and is still the current one is started again after a delay while restarts remain;
+    /// any other exit, including one after Dispose, leaves the state failed.
+    /// </summary>
+    private void OnExited(Process? proc)
+    {
+        AppLog.Line("quick: exited");
+        var delay = 0;
+        lock (_gate)
+        {
+            var current = proc is not null && ReferenceEquals(_proc, proc);
+            if (current && Environment.TickCount64 - _startedAt > StableMs) _restarts = 0;
+            if (current && _ready && _restarts < MaxRestarts)
+            {
+                _restarting = true;
+                delay = (_restarts + 1) * RestartDelayMs;
+            }
+            else _failed = true;
+            _proc = null;
+            _ready = false;
+        }
+        proc?.Dispose();
+        Fail();
+        if (delay > 0) _ = Restart(delay);
+    }
+
+    private async Task Restart(int delayMs)
+    {
+        await Task.Delay(delayMs).ConfigureAwait(false);
+        lock (_gate)
+        {
+            // Dispose clears _restarting, so a restart that is still waiting then does nothing.
+            if (!_restarting) return;
+            _restarting = false;
+            _restarts++;
+            AppLog.Line("quick: restart " + _restarts + " of " + MaxRestarts);
+            Launch();
+        }
+        StateChanged?.Invoke(State);
     }
 
     private void Fail()
@@ -130,6 +204,7 @@
     {
         lock (_gate)
         {
+            _restarting = false;
             // Closes stdin before killing a process that is still running.
             try { _proc?.StandardInput.Close(); if (_proc is { HasExited: false }) _proc.Kill(); } catch { }
             _proc?.Dispose();
